Reading a PC92 payload is harder to follow than it should be. The same identity field is taken apart by up to three separate routines, the test for a node type is written out in two places, and the rules for C and for A/D sit inline in the opcode switch, while K gets its parent identity after it. Each identity should be read once, and each opcode's outcome should be settled where its rules are. The meaning of the parent identity and first member index should be documented. Accepted lines, rejected lines, error texts and frame values must all stay exactly as they are.

The opcode switch does two jobs at once. It decides whether the payload is well formed, and it works out three values that the frame carries: the implicit parent flag, the parent identity and the index of the first member. For C and for A/D both jobs are interleaved over many lines, and the identity checks they rely on return only a yes or no, so anything learned while checking a field is thrown away and has to be found again.

The second C form shows this best. When the first payload field is empty or a call, f[5] goes through IsIdentity, which splits it on colons and checks the call, then through IdentityCall, which searches for the first colon again to cut the call out, and then through HasAddress, which drops the type digit and splits the text a second time to reach the address. That is three readings of one string, each with its own idea of where the pieces lie. They agree today, but only because three pieces of code happen to match.

The node test has the same trouble. IsIdentity rejects a type without bit 4 when requireNode is set, and the A/D case repeats the bit arithmetic, with its own digit range check, to decide whether the parent is implicit. It then passes the negated result back into IsIdentity as requireNode. A reader has to work through that circle to see that an explicit parent is simply a node identity followed by at least one more field.

I want one routine that validates an identity and hands back what it found. SplitIdentity does the same length, type digit, field count, call and 64 character checks as IsIdentity, and returns the node bit and the colon parts. Callers that need a node test the bool, those that need the call read parts[0], and the address is parts[1] when there is one. IdentityCall then has no purpose, and the address check can take just the address text.

I considered a small nested type for an identity, with properties for the call and the node bit. It would read well, but nothing here keeps an identity beyond the check that reads it, and the frame exposes plain strings. Two out values carry the same information with less code, and they suit a file that already leans on out parameters. Giving the frame parsed identities would be a wider interface that this task does not need.

The C and A/D rules move into CheckConfiguration and CheckEdge. F and R stay in the switch because they are single conditions without identities. K also stays, since its check is still one condition, but its parent identity is now assigned in its own case. At present that assignment comes after the switch, guarded by a second comparison with "K", so a reader of the K case sees member left at null and has to read on to learn otherwise.

Take PC92^N0CALL^1.5^C^5N0CALL^H9^ as a first example. After the trailing caret is dropped there are six fields and payload is 1. Today IsIdentity accepts 5N0CALL as a node, IdentityCall cuts out N0CALL, that equals the origin, and the result is member 5N0CALL with first 1. In CheckConfiguration, SplitIdentity gives node true and a single part N0CALL, the comparison with f[1] succeeds, and the same member and index come out. The member scan starts at index 5, which is the hop field, so there is nothing more to check.

The order of the two C forms matters and must not be tidied away. 5N0CALL is an identity of type 5 for N0CALL, but it also has the shape of a call with a leading digit. If the origin is N0AAA instead, the first form fails because the calls differ, and the field is then treated as a call naming the node. With only one payload field, the present code stops at payload < 2; the new code stops at f.Length < 7, which is the same bound, and the line is refused either way. So a field that parses as someone else's identity must fall through to the call form and not be rejected outright, and CheckConfiguration does that.

For A and D, consider PC92^N0CALL^1.5^A^4N0AAA^1N0BBB^H9^. Payload is 2 and the first field has type 4, so today implicitParent is false, member is 4N0AAA and first is 1. CheckEdge splits 4N0AAA, finds the node bit set and more than one payload field, and gives the same three values. If 1N0BBB is left out, payload is 1, so the parent is implicit, member is null and first is 0 under both versions. The same happens when the leading entry has type 1, whatever follows it.

An empty first field is the remaining A/D case. It means there is no explicit parent, so member stays null, yet first is 1 because the empty slot is not a member. On its own it is rejected, and CheckEdge keeps that with its explicit payload < 2 test in the empty branch. For a non-empty field the test is not needed: a lone entry is always implicit, so an explicit parent can only arise when another field follows.

The payload < 1 tests in both cases go away. The envelope check probably rules out such short lines before the switch, but the rewrite does not depend on that. If there were no payload, f[4] would be the hop field, and text such as H9 is neither empty nor an identity, since it starts with H where a type digit belongs. It is not a call either, because it ends in a digit with no letters after it. The new rules refuse it on their own, and the caller still sees the payload error.

These values matter outside the parser. The topology code walks Payload from FirstMemberIndex and compares ParentIdentity with what it has stored, and the session code ignores a K frame whose ParentIdentity is null. An index off by one would turn a parent into a member, or lose a member, without any error. That is why I write down what both properties mean for each opcode next to their declarations, now that the rules that set them live in separate methods.

The address check keeps its tests and their order: a comma selects IPv6, IPv4 text must still match the dotted pattern before it is parsed, and the family, loopback and any-address comparisons stay. Only its input changes, from a whole identity to the address part, so the test for a missing part moves to CheckConfiguration as parts.Length < 2. The comment in ConfigurationPayload that names IsIdentity has to follow the new name as well.

Tests should pin down the outcome of each form and not the helpers. I would cover both C forms, including the ambiguous 5N0CALL with a different origin and an identity that lacks an address in the second form. For A and D I would cover a lone node entry, a lone empty field, an empty field with a member, an explicit parent with members and a leading entry of types 0 to 3. K should report its identity as the parent with index 0 and still reject a type without the node bit. For each refused line the error should still be the word payload, and an unknown letter should still give opcode.

@@ -1,7 +1,8 @@
 /*
  * Parses, checks and rebuilds caret-separated PC92 lines. TryParse first checks the envelope:
  * printable ASCII, size and field limits, the PC92 tag, the origin call, a numeric id and a
- * trailing H hop field. It then applies rules for each opcode to the payload fields before
+ * trailing H hop field. It then applies rules for each opcode to the payload fields, splitting
+ * each identity once and taking its node bit, call and address from that split, before
  * building a frame around the split field array. Encode and TryForward rebuild lines from that
  * array, and TryForward also lowers the hop count. The address helpers keep only public IPv4 and
  * IPv6 text, and ConfigurationPayload uses them to build the node identity fragment.
@@ -45,7 +46,15 @@
         internal char Operation { get { return fields[3][0]; } }
         internal int Hops { get; private set; }
         internal bool ImplicitOriginParent { get; private set; }
+        /// <summary>
+        /// The node identity of a C or K frame, or the explicit parent of an A or D frame. It is
+        /// null for F and R, and for an A or D frame whose parent is empty or implicit.
+        /// </summary>
         internal string ParentIdentity { get; private set; }
+        /// <summary>
+        /// The index within Payload where member identities start. It stays 0 for K, F and R,
+        /// which carry no member list.
+        /// </summary>
         internal int FirstMemberIndex { get; private set; }
         internal ReadOnlyCollection<string> Payload { get; private set; }
         /// <summary>
@@ -87,61 +96,31 @@
             int payload = f.Length - 5; bool implicitParent = false; string member = null; int first = 0;
             switch (f[3][0])
             {
-                case 'C':
-                    if (payload < 1) return false;
-                    // The C form either starts directly with the origin's own node identity, or
-                    // has an empty or call field followed by a node identity that carries a public
-                    // address.
-                    if (IsIdentity(f[4], true) && IdentityCall(f[4]) == f[1]) { member = f[4]; first = 1; }
-                    else if ((f[4].Length == 0 || IsCall(f[4]))) {
-                        // An empty field means the identity must belong to the origin itself.
-                        string expectedCall = f[4].Length == 0 ? f[1] : f[4];
-                        if (payload < 2 || !IsIdentity(f[5], true) || IdentityCall(f[5]) != expectedCall || !HasAddress(f[5])) return false;
-                        member = f[5]; first = 2;
-                    }
-                    else return false;
-                    for (int i = 4 + first; i < f.Length - 1; i++) if (!IsIdentity(f[i], false)) return false;
-                    break;
-                case 'A': case 'D':
-                    bool empty = f[4].Length == 0;
-                    if (payload < 1) return false;
-                    // An A or D entry is an implicit parent when it is the only payload field or
-                    // its type digit lacks bit 4 (types 0 to 3). In that case member stays null
-                    // and members start at Payload index 0.
-                    implicitParent = !empty && (payload == 1 ||
-                        (f[4].Length != 0 && f[4][0] >= '0' && f[4][0] <= '7' && (f[4][0] - '0' & 4) == 0));
-                    if (!empty && !IsIdentity(f[4], !implicitParent)) return false;
-                    // An explicit parent needs at least one member after it, so an empty first
-                    // field with no other payload fails here.
-                    if (!implicitParent && payload < 2) return false;
-                    member = empty || implicitParent ? null : f[4]; first = implicitParent ? 0 : 1;
-                    for (int i = 5; i < f.Length - 1; i++) if (!IsIdentity(f[i], false)) return false;
-                    break;
+                case 'C': if (!CheckConfiguration(f, out member, out first)) return false; break;
+                case 'A': case 'D': if (!CheckEdge(f, out implicitParent, out member, out first)) return false; break;
                 // K carries a node identity, two unsigned numbers, and optional text fields of at
-                // most 64 and 128 characters.
-                case 'K': if (payload < 3 || payload > 5 || !IsIdentity(f[4], true) || !Unsigned(f[5], int.MaxValue, out _) || !Unsigned(f[6], int.MaxValue, out _) || (payload >= 4 && f[7].Length > 64) || (payload == 5 && f[8].Length > 128)) return false; break;
+                // most 64 and 128 characters. The identity is reported as ParentIdentity even
+                // though first stays 0.
+                case 'K':
+                    if (payload < 3 || payload > 5 || !SplitIdentity(f[4], out bool node, out _) || !node || !Unsigned(f[5], int.MaxValue, out _) || !Unsigned(f[6], int.MaxValue, out _) || (payload >= 4 && f[7].Length > 64) || (payload == 5 && f[8].Length > 128)) return false;
+                    member = f[4]; break;
                 case 'F': if (payload != 2 || !IsCall(f[4]) || !IsCall(f[5])) return false; break;
                 // The third R field must be 1 or 2.
                 case 'R': if (payload != 4 || !IsCall(f[4]) || !IsCall(f[5]) || !Unsigned(f[6], 2, out int ft) || ft == 0 || !Unsigned(f[7], int.MaxValue, out _)) return false; break;
                 default: error = "opcode"; return false;
             }
-            // For K the node identity is reported as ParentIdentity even though first stays 0.
-            if (f[3] == "K") member = f[4];
             frame = new Pc92Frame(f, time, h, implicitParent, member, first); error = null; return true;
         }
         internal static bool IsCall(string value) { return value != null && value.Length <= 40 && CallPattern.IsMatch(value); }
-        private static string IdentityCall(string value) { int colon = value.IndexOf(':'); return value.Substring(1, colon < 0 ? value.Length - 1 : colon - 1); }
-        private static bool HasAddress(string identity)
-        {
-            string[] fields = identity.Substring(1).Split(':');
-            if (fields.Length < 2) return false;
+        private static bool IsNodeAddress(string value)
+        {
             // IPv6 addresses are written with commas because colons already separate identity
             // fields. A comma selects IPv6 parsing, and the commas are turned back into colons
             // before IPAddress.TryParse.
-            bool ipv6 = fields[1].IndexOf(',') >= 0;
+            bool ipv6 = value.IndexOf(',') >= 0;
             // IPv4 text must be four dotted groups of one to three digits before it is parsed.
-            if (!ipv6 && !Regex.IsMatch(fields[1], @"\A[0-9]{1,3}(?:\.[0-9]{1,3}){3}\z")) return false;
-            if (IPAddress.TryParse(fields[1].Replace(',', ':'), out IPAddress address) &&
+            if (!ipv6 && !Regex.IsMatch(value, @"\A[0-9]{1,3}(?:\.[0-9]{1,3}){3}\z")) return false;
+            if (IPAddress.TryParse(value.Replace(',', ':'), out IPAddress address) &&
                 address.AddressFamily == (ipv6 ? AddressFamily.InterNetworkV6 : AddressFamily.InterNetwork) && !IPAddress.IsLoopback(address) &&
                 !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any)) return true;
             return false;
@@ -151,7 +130,7 @@
             string publicAddress = PublicAddress(address);
             if (!IsCall(call) || publicAddress == null) return null;
             // The fragment starts with a caret so it can be appended after earlier fields. Type
-            // digit 5 has bit 4 set, so IsIdentity accepts it as a node identity. The members are
+            // digit 5 has bit 4 set, so SplitIdentity marks it as a node identity. The members are
             // appended as given.
             StringBuilder result = new StringBuilder("^5").Append(call).Append(':').Append(publicAddress.Replace(':', ','));
             foreach (string member in members) result.Append('^').Append(member);
@@ -180,18 +159,21 @@
             if ((b[0] & 0xe0) != 0x20 || (b[0] == 0x20 && b[1] == 0x01 && b[2] == 0x0d && b[3] == 0xb8)) return null;
             return address.ToString();
         }
-        private static bool IsIdentity(string value, bool requireNode)
-        {
-            // The first character is a type digit from 0 to 7, and requireNode accepts only types
-            // 4 to 7.
+        /// <summary>
+        /// Checks one identity and hands back its pieces: parts[0] is the call and parts[1], when
+        /// present, is the address text. The out values mean nothing when the result is false.
+        /// </summary>
+        private static bool SplitIdentity(string value, out bool node, out string[] parts)
+        {
+            // The first character is a type digit from 0 to 7, and types 4 to 7 are nodes.
+            node = false; parts = null;
             if (value.Length < 2 || value.Length > 256 || value[0] < '0' || value[0] > '7') return false;
-            int type = value[0] - '0';
-            if (requireNode && (type & 4) == 0) return false;
-            string[] fields = value.Substring(1).Split(':');
+            node = (value[0] - '0' & 4) != 0;
+            parts = value.Substring(1).Split(':');
             // After the type digit come a call and up to three further colon fields of at most 64
             // characters each.
-            if (fields.Length > 4 || !IsCall(fields[0])) return false;
-            for (int i = 1; i < fields.Length; i++) if (fields[i].Length > 64) return false;
+            if (parts.Length > 4 || !IsCall(parts[0])) return false;
+            for (int i = 1; i < parts.Length; i++) if (parts[i].Length > 64) return false;
             return true;
         }
         private static bool Unsigned(string value, int maximum, out int number)
@@ -202,6 +184,50 @@
             foreach (char ch in value) if (ch < '0' || ch > '9') return false;
             return int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= maximum;
         }
+        private static bool CheckConfiguration(string[] f, out string member, out int first)
+        {
+            // The C form either starts directly with the origin's own node identity, or has an
+            // empty or call field followed by a node identity that carries an address. Text such
+            // as 5N0CALL fits both shapes, so another node's identity falls through to the second.
+            member = f[4]; first = 1;
+            if (!SplitIdentity(f[4], out bool node, out string[] parts) || !node || parts[0] != f[1])
+            {
+                if (f[4].Length != 0 && !IsCall(f[4])) return false;
+                // An empty field means the identity must belong to the origin itself.
+                string expectedCall = f[4].Length == 0 ? f[1] : f[4];
+                // Fewer than seven fields means that f[5] is already the hop field.
+                if (f.Length < 7 || !SplitIdentity(f[5], out node, out parts) || !node || parts[0] != expectedCall) return false;
+                if (parts.Length < 2 || !IsNodeAddress(parts[1])) return false;
+                member = f[5]; first = 2;
+            }
+            return AreIdentities(f, 4 + first);
+        }
+        private static bool CheckEdge(string[] f, out bool implicitParent, out string member, out int first)
+        {
+            int payload = f.Length - 5; implicitParent = false; member = null; first = 1;
+            if (f[4].Length == 0)
+            {
+                // An empty parent needs at least one member after it.
+                if (payload < 2) return false;
+            }
+            else
+            {
+                if (!SplitIdentity(f[4], out bool node, out _)) return false;
+                // The parent is implicit when the entry is the only payload field or is not a
+                // node. In that case member stays null and members start at Payload index 0.
+                if (payload == 1 || !node) { implicitParent = true; first = 0; }
+                else member = f[4];
+            }
+            return AreIdentities(f, 5);
+        }
+        /// <summary>
+        /// Checks every field from start up to, but not including, the final hop field.
+        /// </summary>
+        private static bool AreIdentities(string[] f, int start)
+        {
+            for (int i = start; i < f.Length - 1; i++) if (!SplitIdentity(f[i], out _, out _)) return false;
+            return true;
+        }
         private static string[] Subarray(string[] source, int start, int count) { string[] result = new string[count]; Array.Copy(source, start, result, 0, count); return result; }
         private static readonly Regex CallPattern = new Regex(@"\A(?:\d?[A-Z]{1,2}\d{0,2}/)?(?:\d?[A-Z]{1,2}\d{1,5})[A-Z]{1,8}(?:-\d{1,2})?(?:/[0-9A-Z]{1,7})?(?:/(?:AM?|MM?|P))?\z", RegexOptions.CultureInvariant);
         private static readonly Regex IdPattern = new Regex(@"\A[0-9]{1,5}(?:\.[0-9]{1,12})?\z", RegexOptions.CultureInvariant);
